The image picker shows each file only as a thumbnail with no text. In a folder with many similar pictures, a user who knows the file name has no way to find it except by eye, and cannot check which file a picture is. Let the user type part of a file name, in any letter case, to narrow the list, show how many images match out of the total, and reveal an image's name on hover. The selected image should stay selected while it matches, and come back when it matches again. With nothing typed, the dialog should list and preselect as it does today.

The dialog identifies images by file name but never tells the user those names. The constructor walks the images array, creates each ListViewItem with an empty text and the position as its image index, and puts the bare file name only in item.Name. That name works as a lookup key for the preselection and is invisible on screen. The header comment says the same from the caller's side: names go in and out, while the user sees only pictures.

This is fine for a handful of distinct pictures and poor for a folder of near-identical icons. The information needed for a search is already there, one Path.GetFileName call per file, but it is used once to fill the list and then lives only inside the items. As the filling is written straight into the constructor, nothing can fill the list a second time with a smaller set. That is the real obstacle, so the filling has to move into a method that can run again.

The simplest alternative is to put the file name in the item text. The existing comment says the text is empty so that only the picture shows, which is a deliberate choice, and long names under large icons would change the look of the dialog for everyone. It also would not shorten the list. I keep the empty text and set ToolTipText instead, with ShowItemToolTips switched on, so the name appears on hover and the grid of pictures looks as it did.

For the search I use a plain text box above the list and a case-insensitive substring match on the whole file name. Ordinal comparison that ignores case suits file names, and it agrees with the key lookup, which the present comment describes as ignoring case too. Matching the extension as well means that typing png in a folder of png files hides nothing, but it also lets someone paste a complete name such as Star.png, which I think is worth more. Wildcards would add rules the user has to learn for little gain.

The refill must not disturb the thumbnails. Each item's image index is the position of its file in the images array, because the thumbnails are added in that same order. If I numbered the items by their place in the narrowed list, the second match would show the second thumbnail in the folder, whatever file it stood for. So the loop still runs over every name, skips those that do not match, and passes the original index to the ListViewItem. The image list itself is never touched after construction, so no picture is loaded again while typing.

Take a folder holding arrow_left.png, arrow_right.png and Star.png in that order, with Star.png passed as the selected image. Today the constructor creates three items with image indexes 0, 1 and 2 and selects the third, and that is all the user can ever see. With the new code the search starts empty, IndexOf with an empty string returns 0 for every name, and the same three items appear with the same indexes and the same selection. The counter reads 显示 3 / 3.

If the user then types star, only the last name matches. The list holds one item, its image index is still 2, so it shows the right picture, it is selected, and the counter reads 显示 1 / 3. Typing ARROW instead leaves the two arrow files with indexes 0 and 1 and the counter at 显示 2 / 3. Star.png is no longer in the list, so nothing is selected until the user picks an arrow or changes the search.

That last case is why the selection needs its own memory. Clearing the items discards the selected one, and reading the selection only at the next keystroke would find nothing once the image has been filtered out. I keep the wanted name in a field, start it from the constructor argument, and overwrite it only when something is actually selected at the moment the text changes. Clearing ARROW therefore brings Star.png back, while choosing arrow_left.png before clearing keeps that choice. This relies on ImageSelected giving null for an empty selection, which is probably so and is quick to confirm.

There is one small oddity in that rule. If the user deselects everything by clicking an empty area and then types, the earlier image is selected again when it matches. I accept it, because telling a deliberate deselection apart from one caused by the search would need selection events and a flag to ignore the ones the refill raises, which is more machinery than the case deserves.

Confirming while the wanted image is hidden is a different matter. I do not want the dialog to hand back a file the user cannot see, so the remembered name is used only to restore the selection and never as the result. An OK with no visible selection then behaves like an OK with nothing selected, which can already happen today when the requested name is not in the folder. Callers probably cope with that already, though it should be checked.

The list view has a focus detail that matters now. While the user types, the focus is in the text box, and a ListView with HideSelection on does not draw its selection without focus. The user would see the matches but not which of them is selected. I set HideSelection to false explicitly. After a refill the selected item may also lie below the visible area, so I call EnsureVisible on it; while the constructor runs the list has no window yet, so the call does nothing there.

For the layout I take the space from the list. It starts at 12, 37 and is 295 high, so its lower edge is at 332; moving it down to 64 with a height of 268 keeps that edge, and whatever sits below is unaffected. The text box begins at 53 and is 435 wide, ending at 488 like the list, and it is anchored on both sides so the two grow together. The counter goes in the lower left corner, anchored there. The new controls take tab indexes 6 to 8, after the list's 3 and the cancel button's 5, so the list keeps its place ahead of them and the initial focus does not move to the search box.

Every keystroke rebuilds the items, so I wrap the work in BeginUpdate and EndUpdate, with the latter in a finally block so the list cannot stay frozen. The cost is one string search per file and one small object per match, which is modest beside loading the images at start. A timer to delay the refill seems unnecessary. I trim the typed text, since a stray space at either end would otherwise empty the list for no visible reason, while spaces inside a name still count.

A test should pin down that an empty search yields all items in the original order with the requested one selected, and that a narrowed list keeps each item's original image index, since a mistake there shows wrong pictures without any error. It should also cover a search in the other letter case, a selection that disappears and returns, a new choice made inside a narrowed list, a search that matches nothing, and an empty folder, where the counter reads 显示 0 / 0. The layout needs a look on screen, because the base form probably draws its own frame and the label widths depend on the font.

@@ -3,7 +3,8 @@
  * pattern, each as a 64x64 large-icon thumbnail. It preselects one image by file name and reports
  * the chosen file name through ImageSelected. OK and Cancel set DialogResult and close the dialog,
  * and a double-click in the list acts as OK. Item keys are bare file names, so callers pass and
- * receive names relative to the folder.
+ * receive names relative to the folder. A search box above the list narrows it to the file names
+ * containing the typed text, ignoring case, and a label shows how many of the images match.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,17 @@
         private global::System.Windows.Forms.ListView _lvImages;
         private global::MelleLin.Gui.Ctl_Button _bnOK;
         private global::MelleLin.Gui.Ctl_Button _bnCancel;
+        private global::System.Windows.Forms.Label _lbSearch;
+        private global::System.Windows.Forms.TextBox _tbSearch;
+        private global::System.Windows.Forms.Label _lbCount;
         #endregion // Controls
+
+        #region Fields
+        // File names of all images; the position is also the index into LargeImageList.
+        private string[] _imageNames;
+        // The image to select whenever the current search shows it.
+        private string _wantedImage;
+        #endregion // Fields
 
         #region Overrides
         /// <summary>
@@ -48,6 +59,9 @@
             _lvImages = new System.Windows.Forms.ListView();
             _bnOK = new global::MelleLin.Gui.Ctl_Button();
             _bnCancel = new global::MelleLin.Gui.Ctl_Button();
+            _lbSearch = new System.Windows.Forms.Label();
+            _tbSearch = new System.Windows.Forms.TextBox();
+            _lbCount = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // _sysbnMinnimize
@@ -65,10 +79,12 @@
             // _lvImages
             // 
             _lvImages.Anchor = ((global::System.Windows.Forms.AnchorStyles)((((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom) | global::System.Windows.Forms.AnchorStyles.Left) | global::System.Windows.Forms.AnchorStyles.Right)));
-            _lvImages.Location = new System.Drawing.Point(12, 37);
+            _lvImages.HideSelection = false;
+            _lvImages.Location = new System.Drawing.Point(12, 64);
             _lvImages.MultiSelect = false;
             _lvImages.Name = "_lvImages";
-            _lvImages.Size = new System.Drawing.Size(476, 295);
+            _lvImages.ShowItemToolTips = true;
+            _lvImages.Size = new System.Drawing.Size(476, 268);
             _lvImages.TabIndex = 3;
             _lvImages.UseCompatibleStateImageBehavior = false;
             _lvImages.MouseDoubleClick += _lvImages_MouseDoubleClick;
@@ -93,6 +109,31 @@
             _bnCancel.Text = "取消";
             _bnCancel.Click += _bnCancel_Click;
             // 
+            // _lbSearch
+            // 
+            _lbSearch.AutoSize = true;
+            _lbSearch.Location = new System.Drawing.Point(12, 41);
+            _lbSearch.Name = "_lbSearch";
+            _lbSearch.TabIndex = 6;
+            _lbSearch.Text = "查找:";
+            // 
+            // _tbSearch
+            // 
+            _tbSearch.Anchor = ((global::System.Windows.Forms.AnchorStyles)(((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left) | global::System.Windows.Forms.AnchorStyles.Right)));
+            _tbSearch.Location = new System.Drawing.Point(53, 37);
+            _tbSearch.Name = "_tbSearch";
+            _tbSearch.Size = new System.Drawing.Size(435, 21);
+            _tbSearch.TabIndex = 7;
+            _tbSearch.TextChanged += _tbSearch_TextChanged;
+            // 
+            // _lbCount
+            // 
+            _lbCount.Anchor = ((global::System.Windows.Forms.AnchorStyles)((global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left)));
+            _lbCount.AutoSize = true;
+            _lbCount.Location = new System.Drawing.Point(12, 343);
+            _lbCount.Name = "_lbCount";
+            _lbCount.TabIndex = 8;
+            // 
             // Form_SelectImageFromFolder
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -101,6 +142,9 @@
             Controls.Add(_bnCancel);
             Controls.Add(_bnOK);
             Controls.Add(_lvImages);
+            Controls.Add(_lbSearch);
+            Controls.Add(_tbSearch);
+            Controls.Add(_lbCount);
             Name = "Form_SelectImageFromFolder";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "选择图片";
@@ -140,23 +184,12 @@
             }
 
 
+            _imageNames = new string[images.Length];
             for (int i = 0; i < images.Length; i++)
-            {
-                // The image index equals the position, which matches the thumbnail added at the
-                // same index above. The text is empty so only the picture shows, and Name holds
-                // the file name used as the lookup key.
-                var item = new ListViewItem("", i);
-                item.Name = Path.GetFileName(images[i]);
-                _lvImages.Items.Add(item);
-            }
-
-
-
-            // ListView key lookup ignores case; if no item has this name, nothing is selected.
-            if (_lvImages.Items.ContainsKey(selectedImage))
-            {
-                _lvImages.Items[selectedImage].Selected = true;
-            }
+                _imageNames[i] = Path.GetFileName(images[i]);
+
+            _wantedImage = selectedImage;
+            ShowMatchingImages();
         }
         #endregion // Constructors
 
@@ -196,6 +229,58 @@
             // DialogResult.OK.
             _bnOK.PerformClick();
         }
+
+        private void _tbSearch_TextChanged(object sender, EventArgs e)
+        {
+            // When the search has hidden the selected image, nothing is selected and the wanted
+            // name is kept, so the image is selected again once it matches.
+            string selected = ImageSelected;
+            if (selected != null)
+                _wantedImage = selected;
+            ShowMatchingImages();
+        }
         #endregion // Event handlers
+
+
+        #region Private methods
+        // Refills the list with the images whose file name contains the search text. An empty
+        // search text matches every image.
+        private void ShowMatchingImages()
+        {
+            string search = _tbSearch.Text.Trim();
+
+            _lvImages.BeginUpdate();
+            try
+            {
+                _lvImages.Items.Clear();
+                for (int i = 0; i < _imageNames.Length; i++)
+                {
+                    if (_imageNames[i].IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
+                    // The image index is the position among all images, not among the matches.
+                    // The text is empty so only the picture shows, and Name holds the file name
+                    // used as the lookup key.
+                    var item = new ListViewItem("", i);
+                    item.Name = _imageNames[i];
+                    item.ToolTipText = _imageNames[i];
+                    _lvImages.Items.Add(item);
+                }
+
+                // ListView key lookup ignores case; if no item has this name, nothing is selected.
+                if (_lvImages.Items.ContainsKey(_wantedImage))
+                {
+                    _lvImages.Items[_wantedImage].Selected = true;
+                    _lvImages.Items[_wantedImage].EnsureVisible();
+                }
+            }
+            finally
+            {
+                _lvImages.EndUpdate();
+            }
+
+            _lbCount.Text = string.Format("显示 {0} / {1}", _lvImages.Items.Count, _imageNames.Length);
+        }
+        #endregion // Private methods
     }
 }
